The line items of an inter-firm movement document are validated, but its header is not. A caller can fill the header halfway or with contradictory values, and nothing says so. The clearest case is a base document text or type without a base document id, which silently never reaches the XML.

Before saving, callers should be able to ask the document which header values are missing or contradict each other. Each finding should give the field and a message for the user. This must be purely on request: the XML, the setters and item validation stay as they are.

The document already takes care of its line items: Items is a validatable list, and the public ValidateItem handler next to it is there for what that list reports. The header has no counterpart. The setters for the stores, the date, the amounts, the base document and the authorization simply assign the value they are given, so a header that makes no sense is accepted as readily as a good one.

The sharpest case is the base document. The XML writing puts out the base document nodes only under the condition that ID_BASE_DOC is not Guid.Empty. That is right when there is no base document, but it also means that a leftover BASE_DOC_TEXT or BASE_DOC_TYPE disappears without a word. The person who typed the text has no way of learning that it is not in what is sent for saving.

ID_USER2 is a second trap. It is a string, and the IdUser2 getter runs Guid.Parse on any non-empty value. Text that is not a Guid therefore sits quietly in the property until somebody reads the typed one, and then comes out as a FormatException far from the place where the bad value was assigned. It is better to find that out while the document is being checked.

What I want is one public method, CheckHeader, that returns a list of findings, empty when there is nothing to say. Each finding is a small HeaderProblem holding the property name and a text. The name lets a form put the focus on the right control, and the text can be shown as it is. I write the texts in Russian because they are meant for the person at the screen, who is most probably a Russian speaker.

I consider sending header findings through ValidateItem and decide against it. That handler belongs to the items, and whoever attaches to it today probably treats the arguments as being about a line item. Feeding it header findings would change what those callers receive. A separate method that returns a value leaves them alone, and it also works when no handler is attached.

Throwing from the setters, or from ToXml, is the other obvious route, and it is worse. A document is filled one property at a time, so at any moment in between it is incomplete, and a setter cannot tell an unfinished header from a wrong one. Refusing inside ToXml would break callers who save such headers today. So ToXml does not call the check, and the caller decides whether a finding blocks the save or is only a warning.

The base document condition now matters in two places: where the nodes are written and where leftovers are reported. If the two ever drift apart, the check starts to lie. I therefore put the comparison into a private HasBaseDoc property and let both use it. It stays private because this object is probably filled or read by property name in places, and a new public property could surface there. The result of the condition is the same as before.

The route rules are modest. ID_STORE_FROM_MAIN, ID_CONTRACTOR_TO and ID_STORE_TO_MAIN are long values, so zero is what they hold when nobody sets them, and I report zero as missing. When the receiving store is set and equals the sending one, I report that instead. If both stores are zero, the user sees two findings about missing stores and not a third about them being equal. The transit stores are left out, because a movement without a transit store is probably legitimate.

The date is compared with DateTime.MinValue, the default of the type. For the authorization fields I look only at whether they agree with each other. A number without a date is reported on AUTH_DATE, a date or a validity period without a number is reported on AUTH_NUM, and all three unset is fine, since a movement probably does not always need an authorization. One thing still has to be checked: if a form prefills AUTH_DATE, an otherwise untouched authorization will draw a finding about the number.

For the amounts I avoid assuming whether SUM_SUPPLIER and SUM_RETAIL include VAT. VAT larger than the amount itself is wrong either way, so that comparison is safe. Negative values are reported too, each on its own field. When the amount is negative, I skip the comparison with VAT, because the VAT finding would only be a consequence of the first one. VAT equal to the amount is not reported; in particular zero and zero, the state of a new document, stays silent.

Take a header that is otherwise in order, with BASE_DOC_TEXT set to "Заказ 15", BASE_DOC_TYPE set to 3 and ID_BASE_DOC left at Guid.Empty. Today the condition is false, the base document nodes are skipped, and nothing tells the caller. With the check, CheckHeader returns two findings, one for BASE_DOC_TEXT and one for BASE_DOC_TYPE, while ToXml still skips the nodes exactly as it does now. Once a real id is assigned, the list is empty and the nodes are written.

As a second example, take ID_USER2 holding "admin", SUM_RETAIL at 100 and SVAT_RETAIL at 120. Today all three are accepted, and reading IdUser2 throws. CheckHeader returns a finding for ID_USER2 and one for SVAT_RETAIL, and it does not throw, because it uses Guid.TryParse. That call follows the same rules as Guid.Parse, so whatever passes the check can also be read through IdUser2. A null or empty ID_USER2 gives no finding, matching the getter, which returns null for it.

Each group gets its own private check beside the properties it reads, so that somebody who touches the authorization properties meets the authorization rules in the same place. CheckHeader only calls them in a fixed order, which also makes the order of the findings predictable. The comments that describe the class and the empty base document id need a word about this, because they are where a reader looks for what happens to leftover values.

A test should pin down that a freshly constructed document reports exactly the two main stores, the contractor and the date, and nothing about amounts, base document or authorization. It should cover equal stores, both directions of the authorization mismatch, VAT equal to the amount and VAT just above it. It should also show that calling CheckHeader changes no property, and that the XML of a document with findings is the same whether or not the check runs first.

@@ -5,7 +5,9 @@
  * base-document nodes only when ID_BASE_DOC is set, then appends one ITEM node per line item,
  * which the item fills itself. Validation events raised by the item list are re-raised through
  * ValidateItem with the document as sender. The same object also serves as an IReserveDoc,
- * exposing its ids, a display text and its items cast to IReserveDocItem.
+ * exposing its ids, a display text and its items cast to IReserveDocItem. CheckHeader looks the
+ * header fields over on request and returns what is missing or contradictory; ToXml does not call
+ * it and writes the fields as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         bool goods_sent;
         string base_doc_text;
         /// <summary>
-        /// When this is Guid.Empty, ToXml skips BASE_DOC_TEXT, ID_BASE_DOC and BASE_DOC_TYPE.
+        /// When this is Guid.Empty, ToXml skips BASE_DOC_TEXT, ID_BASE_DOC and BASE_DOC_TYPE, and
+        /// CheckHeader reports a text or type that would be lost that way.
         /// </summary>
         Guid id_base_doc;
         int base_doc_type;
@@ -74,6 +77,22 @@
         public ValidationHandler ValidateItem;
 
         public ValidatableList<INTERFIRM_MOVING_ITEM> Items { get { return items; } }
+
+        /// <summary>
+        /// One finding of CheckHeader: the name of the header property it concerns and a message
+        /// that can be shown to the user.
+        /// </summary>
+        public class HeaderProblem
+        {
+            public string Field { get; private set; }
+            public string Text { get; private set; }
+
+            public HeaderProblem(string field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// Passes the list's validation arguments on unchanged but replaces the sender with this
@@ -119,7 +138,7 @@
 
             // An empty base-document id means there is no base document, so its text and type are
             // left out instead of being written as default values.
-            if (ID_BASE_DOC != Guid.Empty)
+            if (HasBaseDoc)
             {
                 Utils.AddNode(root, "BASE_DOC_TEXT", BASE_DOC_TEXT);
                 Utils.AddNode(root, "ID_BASE_DOC", ID_BASE_DOC);
@@ -143,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header values that are missing or contradict each other, in a fixed order;
+        /// the list is empty when there is nothing to report. Nothing is changed or thrown, and
+        /// line items are not looked at: they are validated through ValidateItem.
+        /// </summary>
+        public List<HeaderProblem> CheckHeader()
+        {
+            List<HeaderProblem> problems = new List<HeaderProblem>();
+            CheckRoute(problems);
+            CheckDate(problems);
+            CheckUser(problems);
+            CheckAmounts(problems);
+            CheckBaseDoc(problems);
+            CheckAuthorization(problems);
+            return problems;
+        }
+
         public long ID_INTERFIRM_MOVING
         {
             get
@@ -239,6 +275,21 @@
             }
         }
 
+        /// <summary>
+        /// A zero id counts as not set. The transit stores are optional and are not checked.
+        /// </summary>
+        private void CheckRoute(List<HeaderProblem> problems)
+        {
+            if (ID_STORE_FROM_MAIN == 0)
+                problems.Add(new HeaderProblem("ID_STORE_FROM_MAIN", "Не указан склад-отправитель"));
+            if (ID_CONTRACTOR_TO == 0)
+                problems.Add(new HeaderProblem("ID_CONTRACTOR_TO", "Не указан контрагент-получатель"));
+            if (ID_STORE_TO_MAIN == 0)
+                problems.Add(new HeaderProblem("ID_STORE_TO_MAIN", "Не указан склад-получатель"));
+            else if (ID_STORE_TO_MAIN == ID_STORE_FROM_MAIN)
+                problems.Add(new HeaderProblem("ID_STORE_TO_MAIN", "Склад-получатель совпадает со складом-отправителем"));
+        }
+
         public DateTime DATE
         {
             get
@@ -249,6 +300,13 @@
             {
                 date = value;
             }
+        }
+
+        private void CheckDate(List<HeaderProblem> problems)
+        {
+            // DateTime.MinValue is what the field holds until a date is assigned.
+            if (DATE == DateTime.MinValue)
+                problems.Add(new HeaderProblem("DATE", "Не указана дата документа"));
         }
 
         public string DOCUMENT_STATE
@@ -306,6 +364,17 @@
             set { ID_USER2 = !value.HasValue || value.Equals(Guid.Empty) ? null : value.ToString(); }
         }
 
+        /// <summary>
+        /// Reports exactly those texts that would make reading IdUser2 throw; an empty ID_USER2 is
+        /// allowed.
+        /// </summary>
+        private void CheckUser(List<HeaderProblem> problems)
+        {
+            Guid parsed;
+            if (!String.IsNullOrEmpty(ID_USER2) && !Guid.TryParse(ID_USER2, out parsed))
+                problems.Add(new HeaderProblem("ID_USER2", "Неверный идентификатор пользователя"));
+        }
+
         public decimal SUM_SUPPLIER
         {
             get
@@ -354,6 +423,27 @@
             }
         }
 
+        private void CheckAmounts(List<HeaderProblem> problems)
+        {
+            CheckAmount(problems, "в ценах поставщика", "SUM_SUPPLIER", SUM_SUPPLIER, "SVAT_SUPPLIER", SVAT_SUPPLIER);
+            CheckAmount(problems, "в розничных ценах", "SUM_RETAIL", SUM_RETAIL, "SVAT_RETAIL", SVAT_RETAIL);
+        }
+
+        /// <summary>
+        /// VAT above the amount is wrong whether or not the amount includes VAT. With a negative
+        /// amount that comparison is skipped, as the amount itself is already reported.
+        /// </summary>
+        private static void CheckAmount(List<HeaderProblem> problems, string title,
+            string sumField, decimal sum, string svatField, decimal svat)
+        {
+            if (sum < 0)
+                problems.Add(new HeaderProblem(sumField, string.Format("Сумма {0} отрицательная", title)));
+            if (svat < 0)
+                problems.Add(new HeaderProblem(svatField, string.Format("Сумма НДС {0} отрицательная", title)));
+            else if (sum >= 0 && svat > sum)
+                problems.Add(new HeaderProblem(svatField, string.Format("Сумма НДС {0} больше самой суммы", title)));
+        }
+
         public bool GOODS_SENT
         {
             get
@@ -402,6 +492,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by ToXml and CheckBaseDoc, so that the check reports exactly what ToXml skips.
+        /// </summary>
+        private bool HasBaseDoc
+        {
+            get { return ID_BASE_DOC != Guid.Empty; }
+        }
+
+        private void CheckBaseDoc(List<HeaderProblem> problems)
+        {
+            if (HasBaseDoc)
+                return;
+
+            if (!String.IsNullOrEmpty(BASE_DOC_TEXT))
+                problems.Add(new HeaderProblem("BASE_DOC_TEXT", "Текст документа-основания не будет сохранен: документ не выбран"));
+            if (BASE_DOC_TYPE != 0)
+                problems.Add(new HeaderProblem("BASE_DOC_TYPE", "Тип документа-основания не будет сохранен: документ не выбран"));
+        }
+
         public long AUTH_NUM
         {
             get
@@ -436,6 +545,19 @@
             {
                 auth_valid_period = value;
             }
+        }
+
+        /// <summary>
+        /// The authorization may be absent as a whole; only a partly filled one is reported.
+        /// </summary>
+        private void CheckAuthorization(List<HeaderProblem> problems)
+        {
+            bool hasDate = AUTH_DATE != DateTime.MinValue;
+
+            if (AUTH_NUM != 0 && !hasDate)
+                problems.Add(new HeaderProblem("AUTH_DATE", "Не указана дата доверенности"));
+            if (AUTH_NUM == 0 && (hasDate || !String.IsNullOrEmpty(AUTH_VALID_PERIOD)))
+                problems.Add(new HeaderProblem("AUTH_NUM", "Не указан номер доверенности"));
         }
 
         public Guid ID_MOVEMENT_REQUEST_GLOBAL
